An arrow in flight does not point where it is going. A level shot ends up nose straight down while still travelling forward as fast as it falls, and its heading can differ from the direction it was launched in. The arc also sags further at low frame rates, so the same shot lands differently from one machine to another, and an arrow recycled when its lifetime ends still moves once more in that frame. The arrow should fly one arc at any frame rate, keep its nose along its path, and stay put once recycled.

Update treats the flight as a constant launch velocity, MoveSpeed, plus a vertical gravity speed, GritySpeed, worked out from total flight time. That model is sound: it describes a plain parabola. The trouble is in how the position and the tilt are taken from it. Each uses a shortcut that holds at one moment of the flight and drifts away from the arc at the others.

The tilt is the visible fault. Pitch is computed as the arcsine of vertical speed over Power. An arcsine of vertical speed over total speed is a correct elevation, but Power is the speed at launch, not the current speed. As soon as gravity changes the total speed the ratio is wrong, and the Clamp hides the worst of it by pinning the result at straight down once the fall is faster than Power.

Take a level shot with Power 10 and Gravity -5. After one second the vertical speed is -5, so the present expression gives asin(-0.5), a nose 30 degrees down, while the real direction of travel is about 26.6 degrees down. After two seconds the vertical speed is -10, the ratio is -1 and the arrow points 90 degrees down. It is still moving forward at 10 units per second, so its true angle is 45 degrees. From then on it stays vertical, although the real path only reaches about 63 degrees by the fourth second.

The error goes the other way on a rising arrow. With Power 20 and an elevation of 30 degrees the vertical part starts at 10 and the horizontal part is about 17.3. After one second the vertical speed is 5, the present code shows about 14.5 degrees up and the path is really at about 16.1. The two agree only when the total speed equals Power again, or when the arrow is momentarily level. No rescaling of Power repairs that, because the right divisor changes through the flight.

The direct answer is the arctangent of vertical speed over horizontal speed. Gravity never touches the horizontal part, so both inputs are at hand. Mathf.Atan2 with a non-negative second argument stays between -90 and 90 degrees, so no clamp is needed. I considered keeping the arcsine and dividing by the current magnitude, which is mathematically the same, but it still divides by zero for a motionless arrow and still wants a clamp against rounding. Atan2 with two zeros simply gives zero.

Heading has a related weakness. HandleShoot rotates the arrow to the forward axis of _heroCamera.GetChild(1) and keeps that yaw in tempAngle for the whole flight. The velocity, however, comes from GetDir, and its z part is scaled by the cosine of _heroCamera.eulerAngles.y, the camera's own yaw; the x part probably uses the matching sine. If the child is turned relative to the camera in the scene, the arrow flies sideways to its nose. Whether it is turned depends on the scene setup, so I would rather not rely on it being straight.

There are two ways to reconcile these: turn the velocity to the child's forward, or turn the nose to the velocity. The first would change where shots go, and aiming is probably tuned around the current direction. The second leaves the launch velocity alone and corrects only what is drawn wrongly. The assignment of transform.forward times Power is overwritten straight away by GetDir, so it has no effect today; it goes, and the velocity is computed before the orientation that now depends on it. The spawn point continues to come from the child.

Taking yaw from a velocity has one awkward case: a shot straight up or down has no meaningful horizontal part, only rounding noise, and atan2 on noise can return any heading. A zero launch speed has the same problem. Below a tiny horizontal speed I therefore fall back to the camera's yaw, which is the heading the player is facing. A fixed launchYaw is enough for the rest of the flight, because gravity acts only vertically. Roll becomes a plain zero, which is what a look rotation with the default up axis gives in ordinary cases anyway.

The position step has a quieter fault. Each frame moves the arrow by the speed at the end of that frame, which on a falling arrow is the greatest downward speed the frame contains. The extra drop is half of gravity times elapsed time times frame length. With Gravity -5 and steps of 0.1 seconds, two seconds of flight lose 10.5 units of height where the parabola loses 10. With steps of 0.05 seconds the loss is 10.25. So a slower machine gives a lower shot, which matters in a game about hitting a target.

For constant acceleration the average of the start and end speeds gives the exact displacement over a step, whatever its length. In the same example both step sizes then give a drop of 10, up to float rounding. The alternative is to store the launch point and set the position from the closed formula. I prefer the per-frame step because it still adds to transform.position. If a hit callback moves the arrow, that move survives, whereas an absolute position would pull it back onto the old arc. This also stays closest to how Update works today.

Computing the start speed needs the flight time before it is advanced. I derive both speeds from dTime through one small helper rather than remembering the previous GritySpeed, so a reused arrow cannot inherit a fall speed from its last flight. RecycleArrow already puts dTime back to zero, and that is all the next shot needs in order to start falling from rest.

The lifetime branch needs care too. After calling _handlerDestory, Update carries on and moves the arrow. ShootSunGameController passes Destroy there, which takes effect later, so the extra step hardly matters. ShootSunStartAction passes DestoryArrow, which probably returns the arrow for reuse through RecycleArrow. In that case isShoot is already false, yet the arrow is still shifted and rotated once after it has been put away. Checking isShoot again after the callback and returning closes that gap. An arrow whose callback does not recycle it keeps flying and keeps getting the callback, as now.

For callers the signatures of Init, HandleShoot and RecycleArrow stay as they are. What they will notice is a slightly flatter arc, since the frame-length sag is gone, and at 60 frames per second that is roughly 0.17 units at four seconds with Gravity -5. Trigger contacts near the edge of a target may therefore differ a little from today. That is the intended result, and any tuning of gravity done by eye should hardly need revisiting.

A test should pin down the numbers above: a level shot at Power 10 and Gravity -5 is pitched 45 degrees down at two seconds, and its drop is 10 units with both coarse and fine steps. It should also turn the second child away from the camera and check that the nose follows the velocity, and fire straight up to check that the heading stays at the camera's yaw. Finally, a destroy callback that calls RecycleArrow should leave the position and rotation exactly where they were when it ran.

@@ -1,8 +1,9 @@
 /*
  * Flies a launched arrow along a hand-integrated arc rather than through physics. HandleShoot
  * places it in front of the camera's second child and builds a launch velocity from the camera's
- * pitch and yaw. Update then adds gravity speed over elapsed time, moves the arrow and tilts its
- * nose to match. Trigger contacts go to the hit callback, and after deadTimer seconds the arrow
+ * pitch and yaw. Update then moves the arrow by the mean of its speeds at the start and end of
+ * the frame, so the arc is the same at any frame rate, and points its nose along the velocity.
+ * Trigger contacts go to the hit callback, and after deadTimer seconds the arrow
  * goes to the destroy callback, so the seven-argument Init must supply both before a shot.
  */
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
         private Vector3 MoveSpeed = Vector3.zero;
         private Vector3 GritySpeed = Vector3.zero;
 
-        private Vector3 currentAngle;
-        private Vector3 tempAngle;
+        /// <summary>
+        /// Heading the arrow leaves with, in degrees; gravity is vertical, so it holds all flight.
+        /// </summary>
+        private float launchYaw;
 
         Transform _heroCamera;
 
@@ -54,23 +57,25 @@
         {
             if (isShoot)
             {
+                Vector3 startSpeed = GetSpeedAt(dTime);
                 dTime += Time.deltaTime;
                 if (dTime>deadTimer)
                 {
                     _handlerDestory(this.gameObject);
+                    // The callback may have recycled the arrow, which must then stay where it is.
+                    if (!isShoot)
+                    {
+                        return;
+                    }
                 }
 
-                // Gravity speed is v = g·t, recomputed from total flight time rather than
-                // accumulated: Gravity -5 after 2 s gives -10, added to the fixed launch velocity.
-                GritySpeed.y = Gravity * dTime;
-                transform.position += (MoveSpeed + GritySpeed) * Time.deltaTime;
-                
-                // Pitch follows the current vertical speed over Power so the arrow noses down as
-                // it falls; negated because a positive X rotation in Unity tips the forward axis
-                // downward. Once it falls faster than Power it points straight down.
-                currentAngle.x = -1 * Mathf.Asin(Mathf.Clamp((MoveSpeed.y + GritySpeed.y) / Power, -1f, 1f)) * Mathf.Rad2Deg;
-                // Only pitch changes in flight; yaw and roll stay as they were captured at launch.
-                transform.localEulerAngles = new Vector3(currentAngle.x, tempAngle.y, tempAngle.z);
+                // Under constant gravity the mean of the start and end speeds gives the exact
+                // displacement of the frame, however long it was. Using the end speed alone would
+                // make the arrow sag further at low frame rates.
+                Vector3 endSpeed = GetSpeedAt(dTime);
+                transform.position += (startSpeed + endSpeed) * 0.5f * Time.deltaTime;
+
+                TiltAlong(endSpeed);
             }
         }
 
@@ -116,15 +121,11 @@
 
             transform.position = _heroCamera.GetChild(1).position + _heroCamera.GetChild(1).forward * 0.5f
                 - _heroCamera.GetChild(1).up * offsetShootHeight;
-            // Both angle copies come from this launch rotation: currentAngle has its pitch
-            // rewritten each frame, while tempAngle keeps yaw and roll.
-            transform.rotation = Quaternion.LookRotation(_heroCamera.GetChild(1).forward);
-            currentAngle = transform.localEulerAngles;
-            tempAngle = transform.localEulerAngles;
-
-            MoveSpeed = transform.forward * Power;
-
+            // The nose is pointed along the launch velocity, so that has to be known first. The
+            // second child only gives the spawn point; it may be turned relative to the camera.
             MoveSpeed = GetDir();
+            launchYaw = GetYaw(MoveSpeed);
+            TiltAlong(MoveSpeed);
 
             isShoot = true;
         }
@@ -132,8 +133,9 @@
         public void RecycleArrow()
         {
             _trailEffect.SetActive(false);
-            // Clearing isShoot and dTime stops Update from moving the arrow and gives a reused
-            // arrow a fresh lifetime.
+            // Clearing isShoot stops Update from moving the arrow, even when the destroy callback
+            // recycles it in the middle of a frame. Clearing dTime gives a reused arrow a fresh
+            // lifetime and lets it start falling from rest.
             isShoot = false;
             dTime = 0;
         }
@@ -239,5 +241,47 @@
             tempSpeed *= Mathf.Cos(_heroCamera.eulerAngles.y * (Mathf.PI / 180));
             return tempSpeed;
         }
+
+        /// <summary>
+        /// Velocity on the arc after the given seconds of flight: the launch velocity plus the
+        /// gravity speed v = g·t, so Gravity -5 after 2 s adds -10 to the vertical part.
+        /// </summary>
+        private Vector3 GetSpeedAt(float time)
+        {
+            GritySpeed.y = Gravity * time;
+            return MoveSpeed + GritySpeed;
+        }
+
+        /// <summary>
+        /// Length of the horizontal part of a velocity.
+        /// </summary>
+        private float GetLevelSpeed(Vector3 speed)
+        {
+            return new Vector2(speed.x, speed.z).magnitude;
+        }
+
+        /// <summary>
+        /// Heading of a velocity in degrees. A shot straight up or down, or one without speed, has
+        /// only rounding noise in x and z, so it takes the camera's yaw instead.
+        /// </summary>
+        private float GetYaw(Vector3 speed)
+        {
+            if (GetLevelSpeed(speed) < 0.0001f)
+            {
+                return _heroCamera.eulerAngles.y;
+            }
+            return Mathf.Atan2(speed.x, speed.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Points the nose along a velocity, keeping the launch heading. Falling at 10 while moving
+        /// forward at 10 gives 45 degrees down.
+        /// </summary>
+        private void TiltAlong(Vector3 speed)
+        {
+            // Negated because a positive X rotation in Unity tips the forward axis downward.
+            float pitch = -1 * Mathf.Atan2(speed.y, GetLevelSpeed(speed)) * Mathf.Rad2Deg;
+            transform.localEulerAngles = new Vector3(pitch, launchYaw, 0);
+        }
     }
 }
